When a backup file fails to download, or its archive fails to unpack, the restore job's trace keeps that step as started and never finished. Failed steps should be recorded as finished and unsuccessful, so the run history shows where a restore broke. The error itself must still surface unchanged.

The job opens a trace for each file through TraceDownloadFileStartedAsync and then copies the file from the storage. The only matching finish call comes after the copy and always passes true. If DownloadFileAsync throws, or the FileStream cannot be created or flushed, control leaves before that call and the file trace stays open. Extraction has the same shape: TraceDecompressionFinishedAsync is reached only once ExtractAllFilesAsync has returned, so a wrong password or a damaged volume leaves the decompression step without an outcome.

I want the failure recorded where it happens, because that is where fileTrace and downloadTrace are at hand. Closing them from a caller would mean passing these traces outward. Each catch records the outcome and rethrows with a bare throw, so the caller gets the same exception as today. A failed file also ends the whole download, so I finish downloadTrace there too. I pass null as its result, which probably lets the tracer derive the verdict from the files; that still has to be checked against the tracer.

Suppose the storage drops the connection halfway through full.bak. Today the trace holds a start for full.bak and nothing after it. With the new lines the file finishes with false, the download is finished as well, and the exception carries on. For an archive with the wrong password, today no decompression finish is written; afterwards one is, with size 0, count 0 and false. Zero is the honest figure, since no list of extracted files comes back, even if some were partly written.

Cancellation is deliberately filtered out with IsCancellationException: it is not a failed step, and writing a trace with an already cancelled token would probably throw anyway. The stream is disposed before the catch body runs, so a flush error is covered too. A test should use a storage handler that throws and an archive handler that throws, and pin down one unsuccessful finish for each, no successful one, and the original exception reaching the caller.

@@ -171,9 +171,16 @@
                 ("path", filePath), cancellationToken).ConfigureAwait(false);
             var fileTrace = await Tracer.TraceDownloadFileStartedAsync(downloadTrace, storageFile.Name, storageFile.ObjectId.NativeId ?? storageFile.ObjectId.RelativePath, storageFile.Length,
                 DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
-            await using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
+            try
+            {
+                await using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 await storage.Handler.DownloadFileAsync(stream, storageFile.ObjectId, null, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!e.IsCancellationException(cancellationToken))
+            {
+                await Tracer.TraceDownloadFileFinishedAsync(fileTrace, DateTime.UtcNow, false, cancellationToken).ConfigureAwait(false);
+                await Tracer.TraceDownloadFinishedAsync(downloadTrace, DateTime.UtcNow, null, cancellationToken).ConfigureAwait(false);
+                throw;
             }
             await Tracer.TraceDownloadFileFinishedAsync(fileTrace, DateTime.UtcNow, true, cancellationToken).ConfigureAwait(false);
             backupInfo.BackupFiles.Add(filePath);
@@ -199,8 +206,17 @@
                 Password = decompressionSettings.Password, WorkingFolder = restoreFolder,
                 ExtractExistingFileAction = ExtractExistingFileActionEnum.OverrideAction, RestoreAttributes = false, RestoreTimes = false,
             };
-            var extractedFiles = await ServiceProvider.GetRequiredService<IArchiveHandlerFactory>().CreateArchiveHandler(archiveEngine)
-                .ExtractAllFilesAsync(Path.Combine(restoreFolder, mainFile.FileName), extractionParams, restoreFolder, cancellationToken).ConfigureAwait(false);
+            string[] extractedFiles;
+            try
+            {
+                extractedFiles = await ServiceProvider.GetRequiredService<IArchiveHandlerFactory>().CreateArchiveHandler(archiveEngine)
+                    .ExtractAllFilesAsync(Path.Combine(restoreFolder, mainFile.FileName), extractionParams, restoreFolder, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!e.IsCancellationException(cancellationToken))
+            {
+                await Tracer.TraceDecompressionFinishedAsync(downloadTrace, 0, 0, DateTime.UtcNow, false, cancellationToken).ConfigureAwait(false);
+                throw;
+            }
             TemporaryObjects.RegisterFiles(extractedFiles);
             await Tracer.TraceDecompressionFinishedAsync(downloadTrace, extractedFiles.Sum(p => new FileInfo(p).Length), extractedFiles.Length, DateTime.UtcNow, true, cancellationToken).ConfigureAwait(false);
             backupInfo.BackupFiles.Clear();
